The arrows and bars that the four record navigation buttons draw for themselves sit at fixed offsets written into the paint code. A form that uses these buttons at another size or with other spacing cannot nudge the drawing into place, either in the designer or from code. Each button should offer a setting that shifts its drawn arrow, together with the bar on the first and last buttons, so the two keep their spacing. It should be editable in the designer and take effect at once. Buttons that leave it alone must look exactly as they do now.

The positions of the drawn glyphs are literals in the paint code. The previous button calls DrawImage.FltexaEsquerra with 0 and the next button calls DrawImage.FletxaDreta with 0. The first button draws its arrow at 5 and its bar at -19, and the last button draws its arrow at -3 and its bar at 0. Nothing in those calls depends on the button's own configuration beyond the control passed in, so a form that wants the glyph a little to one side has no value to set.

The numbers look tuned by eye for one button size. I infer the direction from the pairs: the first button pushes its left arrow by 5 and pulls the bar by -19, while the last button leaves the bar at 0 and pulls the arrow by -3. That fits a bar that starts near the right edge and an offset that grows to the right. The DrawImage helpers hold the actual arithmetic, so this still has to be checked there, and I keep the direction and the unit out of the property's description.

I want one integer on the shared base class, btNavegacionewbutton, that each subclass adds to its own literal. Putting it on the base gives all four buttons the same setting under the same name. The existing literals stay as base offsets, because they describe how the arrow and the bar relate to each other, and a caller should not need to know 5 and -19 to move the pair. Exposing separate arrow and bar offsets would let a form pull the two apart, which nobody needs in order to fit a glyph into a button.

Two other homes for the value come to mind. A constructor argument does not suit these controls: forms such as FormManteTRel and frmArtFoto create them with the parameterless constructor, and the designer depends on that. The style object is the other candidate, but the comment in the base constructor says none is built outside the executable, so the value would be missing at design time. Styles are probably saved as well, and I do not want to touch anything stored. A plain property with a private field avoids both problems.

With the property at 0, every call receives the number it receives today: 0 on previous and next, 5 and -19 on first, -3 and 0 on last. With the property at 4, the previous and next arrows are called with 4, the first button with 9 and -15, and the last button with 1 and 4. Today a form can only get 5 and -19 on the first button, whatever it does. The distance between arrow and bar arguments stays 24 on the first button and 3 on the last, so the composed glyph moves as a unit provided both helpers treat the offset alike.

Negative values are legitimate, since the present literals already include some, so I do not clamp. A very large value probably pushes the glyph out of the button, which is visible straight away in the designer and easy to undo. The setter calls Invalidate only when the value really changes, so a change shows without waiting for some other repaint, and assigning the same number again costs nothing. The early return ahead of the drawing calls stays where it is, so when a button does not reach them the property simply has no visible effect.

For the designer I add Category, Description and DefaultValue(0), which needs System.ComponentModel. DefaultValue matters most: without it, the designer would write an assignment of zero for every existing button the next time a form is saved. The comments beside the drawing calls state fixed offsets, and they would become misleading, so they now speak of base offsets. frmAppaerance casts a control to btNavegacionewbutton before handing it on, and that cast still works because the class only gains a member. Whether its style copying should also carry the offset is a separate question, and I leave it out.

A test should pin down the default of 0 on all four classes, that a value set is the value read back, and that Invalidated fires once for a change and not at all for a repeated value, with the control's handle created. The offsets reaching DrawImage are harder to assert directly, so I would paint the first and last buttons with glyph drawing active at 0 and at 4 and compare the images, checking that arrow and bar move together.

@@ -11,6 +11,7 @@
 using brinoria.images;
 using brinoria.images.Properties;
 using brinoria.objetos;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,9 +47,9 @@
                 return;
             Rectangle clipRectangle = e.ClipRectangle;
             Graphics graphics = e.Graphics;
-            // Only a single left arrow is drawn, at offset 0; the move_first variant uses the same
-            // call with a different offset.
-            DrawImage.FltexaEsquerra(this, e, 0);
+            // Only a single left arrow is drawn, with no base offset of its own; the move_first
+            // variant uses the same call with a base offset.
+            DrawImage.FltexaEsquerra(this, e, this._DesplazamientoGlifo);
         }
     }
     public class btNavegacionewbuttonSeguent : btNavegacionewbutton
@@ -77,7 +78,7 @@
                 return;
             Rectangle clipRectangle = e.ClipRectangle;
             Graphics graphics = e.Graphics;
-            DrawImage.FletxaDreta(this, e, 0);
+            DrawImage.FletxaDreta(this, e, this._DesplazamientoGlifo);
         }
     }
     public class btNavegacionewbuttonPrimer : btNavegacionewbutton
@@ -105,10 +106,10 @@
                 return;
             Rectangle clipRectangle = e.ClipRectangle;
             Graphics graphics = e.Graphics;
-            // The arrow is drawn at offset 5 and the bar at -19, both drawn over the same surface
-            // after the base paint.
-            DrawImage.FltexaEsquerra(this, e, 5);
-            DrawImage.BarraVertical(this, e, -19);
+            // The base offsets are 5 for the arrow and -19 for the bar, both drawn over the same
+            // surface after the base paint. The same shift is added to both to keep their spacing.
+            DrawImage.FltexaEsquerra(this, e, 5 + this._DesplazamientoGlifo);
+            DrawImage.BarraVertical(this, e, -19 + this._DesplazamientoGlifo);
         }
     }
     public class btNavegacionewbuttonUltim : btNavegacionewbutton
@@ -136,14 +137,38 @@
                 return;
             Rectangle clipRectangle = e.ClipRectangle;
             Graphics graphics = e.Graphics;
-            // Offsets are -3 for the arrow and 0 for the bar, against 5 and -19 on the move_first
-            // button.
-            DrawImage.FletxaDreta(this, e, -3);
-            DrawImage.BarraVertical(this, e, 0);
+            // Base offsets are -3 for the arrow and 0 for the bar, against 5 and -19 on the
+            // move_first button.
+            DrawImage.FletxaDreta(this, e, -3 + this._DesplazamientoGlifo);
+            DrawImage.BarraVertical(this, e, this._DesplazamientoGlifo);
         }
     }
     public class btNavegacionewbutton : ewbutton
     {
+        private int desplazamientoGlifo = 0;
+
+        /// <summary>
+        /// Shift added to the base offset of every glyph the button draws. It has no effect while
+        /// the button shows its bitmap.
+        /// </summary>
+        [Category("Apariencia")]
+        [Description("Desplazamiento que se suma al de la flecha y la barra dibujadas en el boton.")]
+        [DefaultValue(0)]
+        public int _DesplazamientoGlifo
+        {
+            get
+            {
+                return this.desplazamientoGlifo;
+            }
+            set
+            {
+                if (this.desplazamientoGlifo == value)
+                    return;
+                this.desplazamientoGlifo = value;
+                this.Invalidate();
+            }
+        }
+
         public btNavegacionewbutton()
         {
             // Outside the executable, no style object is built here, and every paint test
